The sound tests leave two parts of the SoundManager's source handling unchecked. Nothing shows that StopSE or StopAllSE frees an SE source at once, so a fresh SE can start while the others are still busy. A freed source could stay blocked until its clip ran out and no test would fail. Nothing covers an SE started while SE mute is on, which should be silent and then heard once unmuted. The volume test also finds narration 1's source by a fixed index. It should find it by the clip it holds, so a change in source order cannot break it.

The constructor collects every AudioSource on the manager's object, with the BGM source first and the five SE sources after it. The tests then reach into that array by index. `MuteAndVolumeApplyOnTheNextFrame` reads `sources[1]` and relies on a comment that says this is the SE source that took narration 1. That holds only as long as the manager hands the first free SE source to the first SE. The check is about volumes, not about which source gets picked. I want a small helper that finds the SE source holding a given clip. It skips the BGM source and insists on exactly one match. The volume and mute checks can then name the clip instead of a position.

I consider `FirstOrDefault` for the helper, but `Single` is stricter. If a clip ended up on two SE sources, the helper would fail instead of quietly reading one of them. That matches the intent of the existing `Assert.Single` check in the restart test. Using `Skip(1)` follows the array's documented layout, with `[0]` as the BGM source. It keeps BGM9 from ever being mistaken for an SE. The assertions in the volume test stay the same values, 0.5 for BGM and 0.3 for narration 1. Only the way the SE source is found changes, and I correct the comment that named index 1.

The real gap is freeing sources. The busy-source test shows that a sixth SE is dropped with the "Not Found" log while five are playing. It also shows that a source comes free when its clip ends, by waiting a second of game time. No test shows that stopping a clip frees its source straight away. `BgmAndSePlayAndStop` only checks `IsPlaySE` after `StopSE` and `StopAllSE`. A manager that marked the clip as stopped but still counted the source as busy would pass it.

I want a new fact for that. It starts narrations 1 to 5 so that every SE source is busy, stops narration 3, and plays narration 6 with no wait. Today's busy-source test shows narration 6 being dropped in that full state, so if it plays here, the stop must have freed a source. After `StopAllSE`, starting narrations 1 to 5 again must leave all five playing. That works only if all five sources were released. The existing comment on `Plays` says a replayed clip shows up as a second log entry. So `Plays("op_narration1")` should be 2 after the second round, which confirms it really started again instead of being dropped.

There is an edge case in that fact. After `StopSE`, the freed source may still hold the stopped clip, and narration 6 takes it over. After `StopAllSE`, narration 3 is no longer on any source, so it has to take a free one. I don't assert which source each clip lands on, only that each one plays. That keeps the test from depending on the allocation order I am moving away from in the volume test.

The second new fact covers mute for an SE that starts after mute is switched on. The volume test mutes SEs that were already playing and sees every source go to 0 on the next frame. It never checks a source that gets its clip during mute. Such a source could keep whatever volume it had. The new case sets `se_mute`, runs a frame, plays narration 2 and runs another frame. It then expects that source at volume 0 while `IsPlaySE` is still true. After unmuting and one more frame, the volume should be 1. The unknown-names test already shows that sources sit at volume 1 when no volume change has been made, so 1 is the stored default I expect back.

For example, under today's lines nothing stops a manager from playing narration 2 at volume 1 during mute, and every fact would still pass. Under the new fact, that manager fails on the 0 check. Likewise, a manager that freed a source only when its clip ended would log "SEName \"op_narration6\" Not Found" in the stop fact. `IsPlaySE("op_narration6")` would then be false, and the first new assertion fails.

Timing is not a concern in either new fact. They run only a few frames, far short of the 1.5 s clip length, so no narration ends on its own mid-test. No existing check is removed or loosened. Only the way the volume test finds the SE source changes.

@@ -24,6 +24,11 @@
 		/// Counts exact log lines, so a replayed clip shows up as a second entry.
 		/// </summary>
 		int Plays (string clip) { return Host.Log.Count(l => l == "audio: play " + clip); }
+
+		/// <summary>
+		/// The SE source (never the BGM source) that holds the clip; fails unless exactly one does.
+		/// </summary>
+		AudioSource SourceOf (string clip) { return sources.Skip(1).Single(s => s.clip != null && s.clip.name == clip); }
 
 		[Fact]
 		public void BgmAndSePlayAndStop () {
@@ -74,17 +79,32 @@
 		}
 
 		[Fact]
+		public void StoppedSeFreesItsSource () {
+			// With all five SE sources busy, StopSE frees one at once, without waiting for the
+			// clip to end, and StopAllSE frees them all.
+			for (int i = 1; i <= 5; i++) sm.PlaySE("op_narration" + i);
+			sm.StopSE("op_narration3");
+			sm.PlaySE("op_narration6");
+			Assert.True(sm.IsPlaySE("op_narration6"));
+			Assert.False(sm.IsPlaySE("op_narration3"));
+			sm.StopAllSE();
+			for (int i = 1; i <= 5; i++) sm.PlaySE("op_narration" + i);
+			Assert.True(Enumerable.Range(1, 5).All(i => sm.IsPlaySE("op_narration" + i)));
+			Assert.Equal(2, Plays("op_narration1"));
+		}
+
+		[Fact]
 		public void MuteAndVolumeApplyOnTheNextFrame () {
 			sm.PlayBGM("BGM9");
 			sm.PlaySE("op_narration1");
-			// Volume changes are written to the sources on the next frame; sources[1] is the SE
-			// source that took narration 1.
+			// Volume changes are written to the sources on the next frame, on the SE source that
+			// took narration 1.
 			sm.BGMVolumeChange("BGM9", 0.5f);
 			sm.SEVolumeChange("op_narration1", 0.3f);
 			Assert.Equal(1f, sources[0].volume);
 			Host.Frame();
 			Assert.Equal(0.5f, sources[0].volume);
-			Assert.Equal(0.3f, sources[1].volume);
+			Assert.Equal(0.3f, SourceOf("op_narration1").volume);
 
 			// Mute sets every source to 0 without stopping the SE, and unmuting restores the
 			// stored volumes.
@@ -95,7 +115,22 @@
 			sm.bgm_mute = sm.se_mute = false;
 			Host.Frame();
 			Assert.Equal(0.5f, sources[0].volume);
-			Assert.Equal(0.3f, sources[1].volume);
+			Assert.Equal(0.3f, SourceOf("op_narration1").volume);
+		}
+
+		[Fact]
+		public void SeStartedWhileMutedStaysSilent () {
+			// An SE started under mute gets volume 0 on the next frame like the others, still
+			// plays, and is heard at its stored volume once unmuted.
+			sm.se_mute = true;
+			Host.Frame();
+			sm.PlaySE("op_narration2");
+			Host.Frame();
+			Assert.Equal(0f, SourceOf("op_narration2").volume);
+			Assert.True(sm.IsPlaySE("op_narration2"));
+			sm.se_mute = false;
+			Host.Frame();
+			Assert.Equal(1f, SourceOf("op_narration2").volume);
 		}
 
 		[Fact]
